A wrong merge in the block puzzle cannot be taken back. Once a pair merges, the only way out is to reload the whole level with R, which throws away every earlier correct step. Players need one step of undo: pressing U after a merge should remove the block that merge spawned and put the two original blocks back where they stood. Any half-made selection should be cleared at the same time. A Green pair that starts the victory sequence must not be undoable, and U must do nothing while a pair is still merging.

Today a merge goes like this. The second valid click sets isSwitching and starts SecondBlock. Half a second later, BlockDestroy destroys both selected blocks and clears selectedObjects. CreateNewBlock then reads blockTag and instantiates the next tier at secondPos, or plays the victory sound and starts Victory for a Green pair. Nothing about the merge survives it. The Instantiate results are thrown away, and firstPos and secondPos are overwritten by the next pair of clicks. The only recovery key is R, which reloads the active scene.

The weakness is plain from the code: one mistake costs the whole level. Consider a Red block at (0,0,0) merged with a Red block at (1,0,0). The Red pair becomes an Orange block at (1,0,0). If that was wrong, the player has no way back short of a reload. This is a puzzle where merge order matters, so a single-step undo is the natural next feature.

To undo a merge I need four facts about it: the tag of the merged pair, where each of the two blocks stood, and the block spawned in their place. The positions are already in firstPos and secondPos when CreateNewBlock runs. The tag is blockTag. The spawned block is whatever Instantiate returns. So CreateNewBlock is the one place to record everything. I will keep lastMergeTag, lastFirstPos, lastSecondPos and lastMergedBlock, plus a canUndo flag. Each branch stores its Instantiate result in lastMergedBlock, which is set to null first. After the branches, canUndo becomes true only if a block was actually spawned. That makes the Green case fall out naturally: it spawns nothing and a scene load is already queued, so canUndo goes false and the victory cannot be reversed. An unknown tag behaves the same way. It spawns nothing, so it also ends up not undoable, and it clears any earlier undo step. I will say that in the comment, because the old comment's "does nothing" would otherwise be slightly untrue.

Putting the originals back means instantiating the tier below the merged one. The class has prefab fields for Yellow, Orange, Blue and Green, but none for Red, so undoing a Red merge needs a new public redBlock field. I will append it to the existing public GameObject line. A small helper maps a tag to its prefab: Red to redBlock, Orange to orangeBlock, Yellow to yellowBlock and Blue to blueBlock. Any other tag returns null. Its parameter gets a name other than tag, so it does not shadow the component's own tag property. If the prefab is missing, because the tag is unknown or redBlock was never assigned in the inspector, the undo simply does nothing. It does not pass null to Instantiate. Elsewhere in the program the component is created with AddComponent, which leaves every prefab field null. That path never presses U, so it behaves exactly as before.

I also considered snapshotting the whole board, or keeping a stack of merges for multi-step undo. A snapshot would mean finding every selectable object in the scene and re-creating it, which this class has no means to do. A stack raises its own problem: a block spawned by one merge is consumed by a later merge, so any older entry would point at an already-destroyed object. One step is simple and always consistent. The most recent merge's spawned block cannot have been consumed yet, because any merge that consumed it would itself have become the most recent merge and overwritten the record. After an undo I set canUndo to false, so a second press does nothing.

The key goes next to the other button inputs. Unlike the R handler, which uses GetKey and fires on every held frame, the undo uses GetKeyDown. Holding U must not repeat anything, and with canUndo cleared it could not repeat anyway. The check also requires !isSwitching. During the half-second wait the pair is still selected and not yet destroyed, and undoing the previous merge at that moment would leave SecondBlock working on stale state. That is the same guard the click handler uses.

A pending selection is the main edge case. The player may have clicked one block, so numberSelected is 1, and then press U. That selected block could be the very block the undo is about to destroy. It would leave a dead reference in selectedObjects, and after the next click on its neighbour BlockDestroy would try to destroy a block that no longer exists. So the undo first walks selectedObjects, sets each block's RedBlockScript selected to false and calls Selected() to restore its look. It then clears the list and resets numberSelected to 0. This mirrors the deselect branch in Update, applied to the whole list. It relies on every selectable object carrying a RedBlockScript, which the class already assumes in its click handler.

Destroying lastMergedBlock is guarded with a null check. Unity's overloaded equality treats a destroyed object as null, so if something outside this class has removed the block, the undo still restores the pair instead of calling Destroy on a dead object. The two restored blocks are instantiated at lastFirstPos and lastSecondPos with Quaternion.identity, the same rotation CreateNewBlock gives merged blocks. That probably matches how the level blocks are placed, but it still has to be checked against the scenes. I play unclickSource as feedback, since it is already the "step back" sound of a deselect, and that avoids adding another AudioSource the scenes would need to wire up.

Walking the example through the new code: after the Red pair at (0,0,0) and (1,0,0) merges, lastMergeTag is "Red", lastFirstPos is (0,0,0), lastSecondPos is (1,0,0), lastMergedBlock is the new Orange block, and canUndo is true. Pressing U destroys the Orange block and instantiates redBlock at both positions. It plays the unclick sound and clears canUndo, so a second U press does nothing. Under the present code, the same U press does nothing at all, and the Orange block stays. Now take two Blue blocks merged into Green, and then a Green pair merged. The Green branch leaves lastMergedBlock null, so canUndo is false and U cannot interrupt the victory delay or restore the Greens before the scene loads.

No existing behaviour changes apart from the new key and the new field. The click flow, the merge timing, the scene wrap, and the R, number and escape keys are all untouched. blockTag is left alone by the undo, since the next first click sets it again. The file header's list of keys needs to mention undo, and the CreateNewBlock comment needs the undo note.

A test should pin down several things. A Red merge followed by U leaves two Red blocks at the original positions and no Orange. A second U right after is ignored. U after a Green merge leaves the scene load in place. U pressed during the half-second merge wait changes nothing. U pressed with one block selected deselects it and leaves numberSelected at 0, so the next click starts a fresh selection.

@@ -3,7 +3,7 @@
  * block with the same tag pairs them. After a short delay both are destroyed and the next tier is
  * spawned where the second one stood, with a Green pair loading the next level instead.
  * numberSelected and isSwitching carry the selection state between Update and the merge coroutine.
- * Keys reload the scene, jump to a named level or quit.
+ * Keys reload the scene, undo the most recent merge, jump to a named level or quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,15 @@
     private int listCount;
     private int listDestroy;
     private int nextScene;
-    public GameObject yellowBlock,orangeBlock,blueBlock,greenBlock;
+    /// <summary>
+    /// The most recent merge, kept so the U key can undo it: the tag of the merged pair, where
+    /// each of the two blocks stood and the block spawned in their place. Only one step is kept.
+    /// </summary>
+    private string lastMergeTag;
+    private Vector3 lastFirstPos,lastSecondPos;
+    private GameObject lastMergedBlock;
+    private bool canUndo;
+    public GameObject yellowBlock,orangeBlock,blueBlock,greenBlock,redBlock;
     public AudioSource clickSource,unclickSource,combineSource,victorySource,resetSource;
     void Start()
     {
@@ -106,6 +114,10 @@
             resetSource.Play();
             StartCoroutine(Reset());
         }
+        if (Input.GetKeyDown(KeyCode.U) && !isSwitching)
+        {
+            UndoLastMerge();
+        }
         if (Input.GetKey(KeyCode.Alpha1))
         {
             SceneManager.LoadScene("LevelOne");
@@ -161,30 +173,90 @@
     void CreateNewBlock()
     {
         // Each tag advances one step (Red, Orange, Yellow, Blue, Green); a Green pair spawns
-        // nothing and starts the victory delay, and any other tag does nothing.
+        // nothing and starts the victory delay, and any other tag spawns nothing. A merge that
+        // spawns a block is remembered so U can undo it; a Green pair or any other tag cannot be
+        // undone and clears the earlier undo step.
+        lastMergedBlock = null;
         if (blockTag == "Red")
         {
-            Instantiate(orangeBlock, secondPos, Quaternion.identity);
+            lastMergedBlock = Instantiate(orangeBlock, secondPos, Quaternion.identity);
 
         }
         else if (blockTag == "Orange")
         {
-            Instantiate(yellowBlock,secondPos,Quaternion.identity);
+            lastMergedBlock = Instantiate(yellowBlock,secondPos,Quaternion.identity);
         }
         else if (blockTag == "Yellow")
         {
-            Instantiate(blueBlock,secondPos,Quaternion.identity);
+            lastMergedBlock = Instantiate(blueBlock,secondPos,Quaternion.identity);
         }
         else if (blockTag == "Blue")
         {
-            Instantiate(greenBlock, secondPos, Quaternion.identity);
+            lastMergedBlock = Instantiate(greenBlock, secondPos, Quaternion.identity);
         }
         else if (blockTag == "Green")
         {
             victorySource.Play();
             StartCoroutine(Victory());
         }
-
+        canUndo = lastMergedBlock != null;
+        lastMergeTag = blockTag;
+        lastFirstPos = firstPos;
+        lastSecondPos = secondPos;
+
+    }
+    void UndoLastMerge()
+    {
+        // Only one step back is kept: after an undo, or after a pair that spawned nothing, there is
+        // nothing to undo.
+        if (!canUndo)
+        {
+            return;
+        }
+        GameObject previousBlock = PrefabForTag(lastMergeTag);
+        if (previousBlock == null)
+        {
+            return;
+        }
+        // A pending selection is dropped first, since the selected block may be the one about to
+        // be removed.
+        for (int i = selectedObjects.Count-1; i >= 0; i--)
+        {
+            RedBlockScript selectedScript = selectedObjects[i].GetComponent<RedBlockScript>();
+            selectedScript.selected = false;
+            selectedScript.Selected();
+        }
+        selectedObjects.Clear();
+        numberSelected = 0;
+        if (lastMergedBlock != null)
+        {
+            Destroy(lastMergedBlock);
+        }
+        Instantiate(previousBlock, lastFirstPos, Quaternion.identity);
+        Instantiate(previousBlock, lastSecondPos, Quaternion.identity);
+        unclickSource.Play();
+        lastMergedBlock = null;
+        canUndo = false;
+    }
+    GameObject PrefabForTag(string mergeTag)
+    {
+        if (mergeTag == "Red")
+        {
+            return redBlock;
+        }
+        else if (mergeTag == "Orange")
+        {
+            return orangeBlock;
+        }
+        else if (mergeTag == "Yellow")
+        {
+            return yellowBlock;
+        }
+        else if (mergeTag == "Blue")
+        {
+            return blueBlock;
+        }
+        return null;
     }
 
 }
